Quest7 does its job, but several parts are more tangled than they need to be. The appearance check hides the quest for quest 108 and quest 109 through two separate branches that return the same thing. The subcategory scan keeps a per-subcategory item count that never affects the result. The stop and finish handlers repeat the same three flag resets. This makes the quest harder to read and easy to break: a future flag might be cleared in one handler and missed in the other. Simplify it without changing which shop or subcategory is picked or which flags are set.

Three things in this quest class are more complicated than their effect. First, `AppearRequirement` starts with an `if`/`else if` pair. One branch checks whether quest 108 is among `Quests.currentQuests` and the other checks quest 109. Both return `false`, so the chain is a single "either of these is current" condition split in two. Second, the subcategory scan keeps a `subcatsItemNum` dictionary next to the `subcats` list. Third, `OnQuestStop` and `OnFinishRequirementMeet` each contain the same three `QuestFlags.SetFlag(..., 0)` calls for flags 13, 14 and 15.

The dictionary is the part that most misleads a reader. An item reaches the counting block only if it is not owned, its `requiredLevel` is within the player's `Level`, and its `subCategoryId` is not yet in `subcats`. The first time a subcategory qualifies, its count is set to 1. The check `subcatsItemNum[item.subCategoryId] >= 1` then always passes, so the id goes into `subcats` at once. After that, `alreadyConsiderSubcat` is true for every later item of that subcategory, so the count never goes past 1. The `else` branch that increments it cannot run, and the dictionary is never read after the loop. All the block really does is append the subcategory the first time a qualifying item of it appears.

The simplest faithful form keeps the three named booleans, because they read well and match the comment above the loop. The body of the `if` then becomes a plain `subcats.Add(item.subCategoryId)`. I also drop the dictionary declaration and the Chinese comment attached to the threshold check, since that check goes away. The existing comment saying later items of a known subcategory are skipped stays true. I considered replacing the whole loop with a LINQ `Where(...).Select(...).Distinct()`, since `System.Linq` is already imported. I am keeping the loop instead: it sits next to the example comment and the `Debug.Log`, and a small loop keeps the first-seen order obvious without relying on `Distinct` preserving order.

Take the example from the comment: unowned, reachable items A in subcategory 4, B in 4, and C in 7. Today A creates count 1 for subcategory 4 and adds 4. B is skipped because 4 is already present. C creates count 1 for 7 and adds 7, giving `[4, 7]`. With the plain add, A adds 4, B is skipped the same way, and C adds 7, again `[4, 7]`. Now take a shop where the only items are an owned item in subcategory 2 and an item in subcategory 5 above the player's level. Both fail the condition in either version, `subcats.Count` is 0, flags 13 and 14 stay untouched, and the method returns `false` while flag 13 is 0.

The two quest checks merge into one `if` joined with `||`. Short-circuiting keeps the evaluation order: `Quests.GetQuest(109)` is still looked up only when quest 108 is not current, just as the `else if` did. Each quest still returns `false` on its own. The shop selection and flag handling after the check stay as they are.

For the flag resets, I move the three `SetFlag` calls into one private method on the class and call it from both `OnQuestStop` and `OnFinishRequirementMeet`. It goes after the `#endregion`, because it is not one of the `QuestAction` abstract members grouped in that region. A short summary comment on it names the role of each flag: 13 for the shop, 14 for the subcategory, 15 for progress. That way the next flag this quest needs is added in one place. The header comment saying that stopping or finishing clears all three flags stays accurate.

Nothing public changes. The overrides keep their signatures, the random shop is still drawn only while flag 13 is 0, and `Random.Range(0, subcats.Count)` still picks from the same list in the same order. Callers and the quest framework therefore see identical flags and return values. The new method is private, so nothing outside the class can depend on it.

A test for this should fix a player level and a set of owned items, then build a shop with several items per subcategory, including some that are owned or above the player's level. It should check that the collected subcategories are exactly the qualifying ids in first-seen order, with no duplicates. It should also check that the quest returns `false` when quest 108 or quest 109 is current, and that both stop and finish leave flags 13, 14 and 15 at 0.

@@ -27,11 +27,8 @@
 	public override bool AppearRequirement ()
 	{
 		// The quest stays hidden while quest 108 or quest 109 is current.
-		if (Quests.currentQuests.Contains(Quests.GetQuest(108)))
-		{
-			return false;
-		}
-		else if (Quests.currentQuests.Contains(Quests.GetQuest(109)))
+		if (Quests.currentQuests.Contains(Quests.GetQuest(108))
+			|| Quests.currentQuests.Contains(Quests.GetQuest(109)))
 		{
 			return false;
 		}
@@ -49,7 +46,6 @@
 				List<int> subcats = new List<int>();
 				// Once a subcategory is in subcats, later items from it are skipped. With unowned,
 				// reachable items A (subcategory 4), B (4) and C (7), subcats ends as [4, 7].
-				Dictionary<int, int> subcatsItemNum = new Dictionary<int, int>();
 				foreach (Item item in tmpShop.items)
 				{
 					bool itemOwned = Globals.mainPlayer.owningItems.Contains(item);
@@ -58,20 +54,7 @@
 					
 					if (!itemOwned && levelReach && !alreadyConsiderSubcat)
 					{
-						if (!subcatsItemNum.ContainsKey(item.subCategoryId))
-						{
-							subcatsItemNum.Add(item.subCategoryId, 1);
-						}
-						else
-						{
-							subcatsItemNum[item.subCategoryId] = subcatsItemNum[item.subCategoryId] + 1;
-						}
-						
-						//一个种类有一个item
-						if (subcatsItemNum[item.subCategoryId] >= 1)
-						{
-							subcats.Add(item.subCategoryId);
-						}
+						subcats.Add(item.subCategoryId);
 					}
 				}
 				
@@ -114,17 +97,13 @@
 	
 	public override void OnQuestStop ()
 	{
-		QuestFlags.SetFlag(13, 0);
-		QuestFlags.SetFlag(14, 0);
-		QuestFlags.SetFlag(15, 0);
+		ClearQuestFlags();
 	}
 	
 	
 	public override void OnFinishRequirementMeet ()
 	{
-		QuestFlags.SetFlag(13, 0);
-		QuestFlags.SetFlag(14, 0);
-		QuestFlags.SetFlag(15, 0);
+		ClearQuestFlags();
 	}
 	
 	
@@ -145,4 +124,14 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Resets the shop (flag 13), subcategory (flag 14) and progress (flag 15) of this quest.
+	/// </summary>
+	private void ClearQuestFlags ()
+	{
+		QuestFlags.SetFlag(13, 0);
+		QuestFlags.SetFlag(14, 0);
+		QuestFlags.SetFlag(15, 0);
+	}
 }
